Project types and referral sources can be found by label only as the company typed it. Someone who looks up "wedding photography" while the company wrote "Wedding  Photography " has a key that differs in case and spacing, so a sensible match is missed during migration. We need a way to look up both kinds of entry that disregards letter case and stray or repeated whitespace, with callers able to reduce their own text by the same rule. Labels that differ only in those respects should come back together. The existing lookups by exact label must keep behaving as they do.

Both label lookups take their key straight from the entry: GetId returns Input.Label for a CompanyJsonProjectType and does the same for a CompanyJsonLeadSource. Whatever capitals and spaces the label carries therefore end up in the key. Labels are display text that somebody typed, and the text a migration compares them with probably comes from another place where it was typed differently. The key is too literal for that kind of match.

Take a project type whose label is "Wedding  Photography ", with two inner spaces and one at the end. Today its key is exactly that string. A caller holding "wedding photography" has a different string in three respects: the capitals, the doubled space and the trailing space. I have not checked which comparer the lookup base uses, but even one that ignores case would leave the spacing different, so the entry is probably not found. With a reduced key, both the entry and the caller's text become "WEDDING PHOTOGRAPHY", and they meet.

The tempting small fix is to change what the two existing GetId methods return. I reject that because the key is a contract with whoever does the looking up. MatterAgent takes a ProjectTypeApiCache_ByLabel as its PracticeAreaCache, and it probably passes a label as it stands. If the stored keys were suddenly upper-cased, that caller would stop finding entries it finds today. So the exact lookups stay as they are, and I add a second lookup beside each: ProjectTypeApiCache_ByNormalizedLabel and ReferralSourceApiCache_ByNormalizedLabel. A caller moves over when it wants the looser match.

A looser lookup only works if both sides apply the same rule. Were the rule buried in a protected GetId, every caller would have to guess it, and the guesses would drift. I put it in one public place, CompanyLabelKey.Normalize, which both new GetId methods use and which callers use on their own text before asking. I would have liked the lookup to reduce the requested key by itself, but that depends on what AsyncLookup lets a subclass override, and that still has to be checked. An explicit shared method does not rest on it.

The rule itself is deliberately modest. It splits the label on whitespace, drops the empty pieces, joins the rest with single spaces and upper-cases the result with the invariant culture. Splitting with an empty separator array covers tabs and non-breaking spaces as well as ordinary ones, which matters for text pasted from a web page. The invariant culture keeps the key from depending on the machine's regional settings. I leave punctuation and accents alone, since "Follow-up" and "Follow up" may well be two labels the company keeps apart on purpose.

Looser keys mean more collisions, and that is why the new types remain lookups and not dictionaries. If a company has the lead sources "Referral" and "referral ", the present keys are those two distinct strings. Under the new rule both become "REFERRAL" and the two entries share one group. Nothing is thrown away, and a caller that needs a single entry has to decide between them, as it already must when two labels are identical.

A label made only of whitespace reduces to the empty string, so all such entries fall into one group under the empty key. That seems a fair reading of a blank label. A null label would fail inside Normalize; GetId is declared to return a plain string from Label, so I treat the label as present and do not invent a meaning for a missing one.

The new lookups read from ProjectTypeApiCache and ReferralSourceApiCache, the dictionaries the header describes as feeding the label lookups. They therefore need no query of their own and fit the chain of company cache, query, dictionary, lookup. The header comment speaks of a single lookup keyed by label per dictionary, which would become false, so it has to describe both. The summary on the exact project type lookup should also point to the looser one, so that a reader picks knowingly. If the types are registered by hand somewhere in the program, the two new ones need registering as well; that is still to be checked.

Tests should pin the rule first: "Wedding  Photography " and "wedding\tphotography" both give "WEDDING PHOTOGRAPHY", and a blank label gives the empty string. Next, for project types and for referral sources, entries whose labels differ only in case or spacing should land in one group of the new lookup, while "Follow-up" and "Follow up" stay apart. Finally, the exact lookups should still hold "Referral" and "referral " under their unaltered labels, since that is the promise to present callers.

@@ -1,8 +1,9 @@
 /*
  * Reads the current company from CurrentCompanyApiCache and exposes three of its collections as
  * queries: team members with the owner, project types, and lead sources. Project types and lead
- * sources each feed a string-keyed dictionary cache. Each dictionary then feeds a lookup keyed by
- * label, so the order is company cache, query, dictionary, label lookup.
+ * sources each feed a string-keyed dictionary cache. Each dictionary then feeds two lookups: one
+ * keyed by the label as it stands, and one keyed by the label with case and spacing evened out. The
+ * order is company cache, query, dictionary, label lookups.
  */
 using Microsoft.Playwright;
 using System;
@@ -31,6 +32,26 @@
 	}
 }
 
+/// <summary>
+/// Builds the keys of the lookups that ignore case and spacing in a label. Callers must pass their
+/// own text through <see cref="Normalize"/> before they search one of those lookups.
+/// </summary>
+public static class CompanyLabelKey
+{
+	/// <summary>
+	/// Drops leading and trailing whitespace, turns each inner run of whitespace into one space, and
+	/// upper-cases the result independently of the current culture.
+	/// </summary>
+	public static string Normalize(string Label)
+	{
+		// An empty separator array makes Split cut at every whitespace character, which includes
+		// tabs and non-breaking spaces.
+		string[] words = Label.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", words).ToUpperInvariant();
+	}
+}
+
 public class CurrentCompanyProjectTypeApiQuery : AsyncQuery<CompanyJsonProjectType>
 {
 	public required CurrentCompanyApiCache Cache { protected get; init; }
@@ -52,9 +73,20 @@
 {
 	/// <summary>
 	/// Entries are grouped by Label instead of the dictionary's own key, so callers can find a
-	/// project type by its display label.
+	/// project type by its display label. The label is used as it stands;
+	/// ProjectTypeApiCache_ByNormalizedLabel ignores case and spacing.
 	/// </summary>
 	protected override string GetId(CompanyJsonProjectType Input) => Input.Label;
+}
+
+public class ProjectTypeApiCache_ByNormalizedLabel
+	: AsyncLookup<string, CompanyJsonProjectType, CompanyJsonProjectType>.FromQuery<ProjectTypeApiCache>
+{
+	/// <summary>
+	/// Project types whose labels differ only in case or spacing share one group. Search with a key
+	/// from CompanyLabelKey.Normalize.
+	/// </summary>
+	protected override string GetId(CompanyJsonProjectType Input) => CompanyLabelKey.Normalize(Input.Label);
 }
 
 public class CurrentCompanyReferralSourceApiQuery : AsyncQuery<CompanyJsonLeadSource>
@@ -85,3 +117,13 @@
 	/// </summary>
 	protected override string GetId(CompanyJsonLeadSource Input) => Input.Label;
 }
+
+public class ReferralSourceApiCache_ByNormalizedLabel
+	: AsyncLookup<string, CompanyJsonLeadSource, CompanyJsonLeadSource>.FromQuery<ReferralSourceApiCache>
+{
+	/// <summary>
+	/// Referral sources whose labels differ only in case or spacing share one group, the same way
+	/// project types do in ProjectTypeApiCache_ByNormalizedLabel.
+	/// </summary>
+	protected override string GetId(CompanyJsonLeadSource Input) => CompanyLabelKey.Normalize(Input.Label);
+}
